When the owner of a shared project saves its settings and the server refuses or can't be reached, the project in the app still keeps the new name, icon, color, default view and columns. Pressing save again then finds no difference, sends nothing, and reports success, so the changes never reach the other members and tasks in a removed column stay behind. A save that fails, including one that breaks off with an error, should leave those shared fields as they were, so that trying again really saves. Hide-from choices stay stored as today.

The problem sits in the order of work inside SaveAllAsync. It reads the project's shared fields into `before`, writes the edited name, icon, color, default view and columns straight onto `_project`, and only then asks the server to take them. If Online comes back false, the method returns false at once. Nothing undoes the assignments, so the project object carries values that the server never accepted.

That leftover is more than cosmetic, because the next save uses the same object as its baseline. `before` comes from `SharedSettings.Fields(_project)` at the start of each run. After one failure, that call returns the edited values, the same ones the method is about to assign again. `SharedSettings.Changed` then compares two equal sets, and the `changed.Count > 0` test stops the server call from happening at all. With the condition false, the method carries on and ends as a successful save.

Take a shared project named "Trip" that its owner renames to "Trip 2026" while offline. On the first attempt `before` holds "Trip", the new fields hold "Trip 2026", one field differs, and Online returns false. On the second attempt, now connected, `before` already holds "Trip 2026", nothing differs, no call is made and the result is true. The owner believes the rename went out, while the shared record still says "Trip".

With the fields put back after the failure, the first attempt ends with `_project.Name` at "Trip" again, while the typed name stays in the view model's own state. The second attempt then reads "Trip" into `before`, sees "Trip 2026" as a difference and calls the server with it. True now means the call was made and accepted, which is what the owner takes it to mean.

Columns suffer in a second way. `removed` is worked out from `_project.KanbanColumns`, the same list the failed attempt has already replaced. Say the stored columns are A, B and C and the owner removes B. The first attempt finds B removed. The retry compares A and C with A and C and finds nothing removed, so tasks filed under B would probably never be moved. Restoring the old list gives the retry the right answer without touching that line, and I want a comment there saying why it depends on the stored list.

One alternative is to take `before` once, when the sheet opens, and keep it for every attempt. That would make the retry send the right fields, but `_project` would still show the refused values. It is the object the main window hands to this view model, so the rest of the app probably shows those values as well. `removed` would need its own saved copy too. Putting the project back cures both symptoms at their shared cause.

Another option is to hold back the assignments until the server agrees. It reads well, but UpdateMemberFieldsAsync receives the project with the edits already on it, and I can't tell from this method whether it relies on that to keep the local copy current after a successful save. Waiting would change what it gets on the path that works today. Undoing on failure leaves the successful path in exactly its present order, so I prefer it.

I put the five assignments in a helper, ApplySharedFields, which returns the action that reverses them. Keeping both directions in one method matters, because a shared field added later to only one side would quietly bring this fault back for that field. The helper remembers the raw values from the project, not the view model's starting state. An icon stored under a symbol the sheet cannot resolve therefore returns as it was stored, not as the fallback.

For columns, the helper keeps the old list by reference. The assignment swaps in a new list and does not alter the old one, so no copy is needed. The other four are simple values. I let the compiler infer the types of the remembered values, which guarantees that each one fits the property it came from.

The undo belongs in a `finally` block guarded by a `stored` flag, not only beside the false return. UpdateMemberFieldsAsync or UpdateAsync may throw, and Online may let through an exception it does not expect. In each case the project would otherwise be left with the edits on it. The exception still travels to the caller as it does now; the only difference is that the project is back to its earlier shared values by then. This covers a private project as well, where a retry would otherwise lose the list of removed columns.

A member who may not edit the shared fields needs nothing undone, because nothing was written for them. For that case `putBack` is null and the conditional invoke does nothing. The `refused` expression is also false for them, since it starts with CanEditSharedFields, so `stored` becomes true once their own fields are written and the method goes on as before.

I leave the hide-from flags alone on purpose. They belong to each member and are stored locally before the server is asked, so after a refusal they really are saved. Reverting them in memory would make the object disagree with the store. The existing comment already says that a failed call returns with those fields stored, and it stays true.

Two points still have to be checked outside this method. If UpdateMemberFieldsAsync also writes the shared fields to local storage, the stored record would keep refused values until the next sync even though the object is right; its name suggests it does not. And if it notifies views, something drawn during the server call could show the new name briefly after the undo. Neither is worse than today, where the refused values simply stay.

A test should use a shared project owned by the caller and a server stub that fails once and then succeeds. After the first save it should assert false, the old name, icon, color, view and columns on the project, and the hide-from flags still set. After the second it should assert true and that the stub received the changed fields. A second case removes a column and checks that its tasks move on the successful retry, and a third makes the local store throw and checks that the shared fields are back.

@@ -5,6 +5,8 @@
  * which parts can change. SaveAllAsync checks the name and the column plan first. It always writes
  * the member's own fields; the shared fields are written only when the caller may edit them. It
  * then picks a local update or a server call, and afterwards moves the group and refiles tasks.
+ * When that update or call fails, the project gets its earlier shared fields back, so the next
+ * save again compares the edits with what is really stored.
  * Server calls for saving, stopping sharing, leaving and deleting all go through Online, which
  * turns any failure into SaveError.
  */
@@ -23,6 +25,8 @@
 /// name, icon, colour, default view and columns live on the shared record, and only its owner
 /// changes them (where the server supports shared settings); group and the hide-from toggles
 /// are each member's own. Stop sharing, delete and leave act at once, after a confirmation.
+/// A save that fails leaves the project's shared fields as they were; the sheet keeps the edits,
+/// so the save can be tried again.
 /// </remarks>
 public sealed class ProjectSettingsViewModel : ViewModelBase
 {
@@ -399,6 +403,10 @@
     public string? SaveError { get => _saveError; private set => SetField(ref _saveError, value); }
 
     /// <summary>Writes every change; false (with <see cref="SaveError"/>) when any part was refused.</summary>
+    /// <remarks>
+    /// After a refusal the project holds its earlier shared fields again, while the member's own
+    /// hide-from choices stay stored. Calling this again sends the same shared changes once more.
+    /// </remarks>
     public async Task<bool> SaveAllAsync()
     {
         SaveError = null;
@@ -414,43 +422,52 @@
         // touching the project.
         if (ColumnPlan() is not { } columns) return false;
         // This is taken before the project is mutated, so Changed can compare the old shared
-        // fields with the new ones.
+        // fields with the new ones. A failed save puts the old fields back, so on a retry this
+        // still reads the stored values and not the refused ones.
         var before = SharedSettings.Fields(_project);
         // This maps each renamed column's old key to its new key. It must run before KanbanColumns
         // is replaced.
         var renamed = Columns.Where(IsRenamed).ToDictionary(c => c.Key, c => KanbanColumns.KeyForNewColumn(c.Title));
         // A renamed column keeps its old Key in Columns, so it is not counted as removed here.
+        // This too needs the stored list: compared with a refused one, a retry would find no
+        // removed column and leave its tasks behind.
         var removed = _project.KanbanColumns.Where(k => !Columns.Any(c => c.Key == k)).ToList();
 
         // Both hide-from flags are each member's own, so they are written whatever the caller may
         // edit.
         _project.HideFromToday = _hideFromToday;
         _project.HideFromInbox = _hideFromInbox;
-        if (CanEditSharedFields)
-        {
-            _project.Name = name;
-            _project.Icon = _icon;
-            _project.Color = _color;
-            _project.DefaultView = _kanbanDefault ? ProjectViewMode.Kanban : ProjectViewMode.List;
-            _project.KanbanColumns = columns;
-        }
-
-        if (IsShared)
-        {
-            // Member fields are stored locally before the server call. A failed shared-settings
-            // call therefore returns false with those fields already stored.
-            await _projects.UpdateMemberFieldsAsync(_project, _opened).ConfigureAwait(true);
-            var changed = SharedSettings.Changed(before, SharedSettings.Fields(_project));
-            // The server is called only when the caller may edit, at least one shared field
-            // changed, and a tree id is known.
-            if (CanEditSharedFields && changed.Count > 0 && _data is { } data && SharedTreeId is { } tree
-                && !await Online(() => data.UpdateSharedSettingsAsync(tree, changed), OfflineSave).ConfigureAwait(true))
-                return false;
-        }
-        else
-        {
-            await _projects.UpdateAsync(_project, _opened).ConfigureAwait(true);
-        }
+        // Null when the caller may not edit the shared fields. Nothing was written then, so there
+        // is nothing to put back.
+        var putBack = CanEditSharedFields ? ApplySharedFields(name, columns) : null;
+
+        var stored = false;
+        try
+        {
+            if (IsShared)
+            {
+                // Member fields are stored locally before the server call. A failed shared-settings
+                // call therefore returns false with those fields already stored.
+                await _projects.UpdateMemberFieldsAsync(_project, _opened).ConfigureAwait(true);
+                var changed = SharedSettings.Changed(before, SharedSettings.Fields(_project));
+                // The server is called only when the caller may edit, at least one shared field
+                // changed, and a tree id is known.
+                var refused = CanEditSharedFields && changed.Count > 0 && _data is { } data && SharedTreeId is { } tree
+                    && !await Online(() => data.UpdateSharedSettingsAsync(tree, changed), OfflineSave).ConfigureAwait(true);
+                stored = !refused;
+            }
+            else
+            {
+                await _projects.UpdateAsync(_project, _opened).ConfigureAwait(true);
+                stored = true;
+            }
+        }
+        finally
+        {
+            // This covers a refusal and also an exception that leaves the method.
+            if (!stored) putBack?.Invoke();
+        }
+        if (!stored) return false;
 
         // The group move runs only when the choice differs from the stored group and a data
         // service exists.
@@ -460,6 +477,35 @@
         // from the saved plan.
         if (CanEditColumns) await RefileTasksAsync(columns, renamed, removed).ConfigureAwait(true);
         return true;
+    }
+
+    /// <summary>
+    /// Writes the edited shared fields to the project and returns the action that puts the earlier
+    /// values back. Every field written here must also be put back here.
+    /// </summary>
+    private Action ApplySharedFields(string name, List<string> columns)
+    {
+        var oldName = _project.Name;
+        var oldIcon = _project.Icon;
+        var oldColor = _project.Color;
+        var oldView = _project.DefaultView;
+        // The list is replaced below, not changed in place, so the reference is enough.
+        var oldColumns = _project.KanbanColumns;
+
+        _project.Name = name;
+        _project.Icon = _icon;
+        _project.Color = _color;
+        _project.DefaultView = _kanbanDefault ? ProjectViewMode.Kanban : ProjectViewMode.List;
+        _project.KanbanColumns = columns;
+
+        return () =>
+        {
+            _project.Name = oldName;
+            _project.Icon = oldIcon;
+            _project.Color = oldColor;
+            _project.DefaultView = oldView;
+            _project.KanbanColumns = oldColumns;
+        };
     }
 
     /// <summary>The columns to store, renames applied; null (with <see cref="ColumnError"/>) for a bad name.</summary>
